Building the first scene happens in one long method that mixes the overall order with the detailed wiring of databases, view prefabs, areas and the kept save. The windows are wired the same way, in a second long method. The order is what everything depends on, yet a reader has to pick it out from between field assignments. Make that order readable in one place, with each part's details kept apart from it and from each other. The finished scene must not change: the same objects, names, parents, creation order, data files and save handling, and callers keep starting it as they do today.

Build has two jobs at the moment. It decides the order in which the scene comes to life, and it also carries out most of the wiring inside that order. Language is loaded, and the very next thing is a DataManager object with its setup. The view prefabs follow the loading of Tasks.json directly, and the areas follow the windows. Further down, the deliveries, player, HUD, market and town come straight after the bounds of the hill.

The header says that Build sets the order everything depends on, and the code bears this out. The town is deserialized only after Hud and MarketScene have built the components that take parts of it, and a comment says so. That is the most important constraint in the method, but it sits in the middle of the body, after several stretches of assignments that have nothing to do with it. Anyone adding a new builder has to read all of that to find the right slot.

The cause is simply that the stages have no boundaries. Language, windows, deliveries, HUD, market and farm are already single calls, so they read well. The DataManager, the prefabs, the areas and the kept save are written out inline. I want those four to have the same shape as the rest, so that Build becomes a sequence of calls plus the few one-line steps that need no method.

The stages are not fully independent, and the two links between them deserve care. The prefab stage writes into the entity database that the data stage creates, and SceneExtend needs the hill that the area stage creates. I pass both explicitly: BuildData returns the EntityDatabase, BuildViews takes it as a parameter, and BuildAreas returns the hill. Static fields would also work, but they would hide exactly the dependency I am trying to expose, and they would keep references alive after Build has finished.

I could look the entity database up through a static accessor instead. The program does use QuestDatabase.Instance elsewhere, so a similar accessor probably exists for entities. I prefer the return value because it needs no assumption about that, and because it makes it impossible to write the prefab stage before the data stage without the compiler objecting.

Take one entity, mill. Today the loop assigns house to entities["mill"].prefab, where entities is the local database that has just loaded Entities.json. Afterwards the loop assigns house to _entities["mill"].prefab, and _entities is that same object, handed over by BuildData. The same holds for old_chest and the pile. No second database is made, and the assignment still comes after the load, so the entries exist by the time they are indexed.

Take the hill as the second example. It has level 5 and bounds starting at 20 along x with a size of 20 by 20, and today the local variable goes to SceneExtend.Build together with GUIManager.Instance. With BuildAreas returning it, Build receives the same Area and passes it on at the same point, after FarmScene.Build and before MarketScene.BuildLoader. The comment that says it is handed to SceneExtend stays true, since Build does the handing over.

The kept save becomes LoadKept, called as the very last step. Its position matters twice over: it has to run after the town, because it loads over it, and with nothing after it in Build, the way the stage ends cannot skip another stage. When the key is absent, PlayerPrefs.GetString gives an empty string and that is taken to mean that no save was kept, before and after alike. The two comment lines that explain the first frame turn into the method's summary, with the plain remark that the town stays when there is no save.

BuildWindows has the same trouble on a smaller scale. It creates the GUIManager, then wires the dialog, the dialog's button template, the need-resources window and the bank in one run. I keep the GUIManager creation there, since its comment explains why it comes first, and let the method then call BuildDialog and BuildNeedResources before creating the bank window itself. The bank is a single Child call, so a method for it would add nothing.

The button template gets its own method as well. It is a separate object that lives under the pool, and it is the only part of the dialog whose nested wiring is written out inline. BuildDialogButton takes the GroupLayoutPool, parents the inactive button under it and sets the pool's template. BuildDialog calls it right after creating the pool and only then sets the item list, so the pool still comes before Items among the dialog's children.

Creation order is the main risk in this kind of work. Objects added to a parent in a different sequence may end up as different siblings, and components that wake on creation could find something missing. So I hold every stage to its present position: data, prefabs, windows, SoaringText, areas, deliveries, player, HUD, market, town, farm, scene extension, loader, quest givers, kept save. Within the windows it is dialog, need-resources, bank, as now. SoaringText stays a line of its own in Build, because it belongs neither to the windows nor to the areas.

I considered going further and describing the areas or windows in a table or a data file. That would be a different change: it would need a format, and each window sets different private fields, so the table would mostly be special cases. I also leave the repeated Child<Text> and Child<Button> calls alone, as shorter wrappers would save characters without making the order any clearer.

For callers nothing moves. The program and the town test both call Scene.Build() without arguments, and that signature stays. Deliveries and SceneExtend read Quests.json and Storage.json through Scene.Read, which is not touched. The new methods carry no access modifier, just as BuildWindows does not, so they are private and nobody can run a stage out of turn. The header comment needs a small addition, so that it tells a reader that the stages built here sit in methods below Build.

A test should pin the finished scene rather than the methods. Useful checks are that field, mill, bakery and town_hall share one prefab while old_chest has another, that the hill has index 1 and level 5, and that the GUI object holds UIDialog, UINeedResources and UIBank in that order. A run with no kept save and a run with one should both be covered, since LoadKept is the stage whose outcome depends on the machine. The existing town test probably exercises much of this already by building the whole scene, but whether it checks sibling order still has to be looked at.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole first scene in code and serves as the helper class the other scene files import
- * statically through Child, ItemList and Read. Build sets the order everything depends on. It
- * loads language, the DataManager and its databases, then the shared view prefabs, the windows and
- * the areas. Then come the deliveries, the player, the HUD and the market, and only after those is
- * Town.json deserialized. The farm, the scene extension, the loader and the quest givers follow
- * the town. A save kept by an earlier run is then loaded over the town, and the station handles
- * are looked up again.
+ * statically through Child, ItemList and Read. Build sets the order everything depends on and
+ * leaves the details of the stages built here to the methods below it. It loads language, the
+ * DataManager and its databases, then the shared view prefabs, the windows and the areas. Then
+ * come the deliveries, the player, the HUD and the market, and only after those is Town.json
+ * deserialized. The farm, the scene extension, the loader and the quest givers follow the town. A
+ * save kept by an earlier run is then loaded over the town, and the station handles are looked up
+ * again.
  */
 using System;
 using System.IO;
@@ -61,7 +62,33 @@
     public static void Build()
     {
         Language.Load(Read("Language.json"));
-
+        var entities = BuildData();
+        BuildViews(entities);
+        BuildWindows();
+        new GameObject("SoaringText").AddComponent<SoaringText>();
+        var hill = BuildAreas();
+
+        Deliveries.Build();
+
+        new GameObject("Player").AddComponent<Player>();
+        Hud.Build();
+        MarketScene.Build();
+        // The town can be deserialized only after Hud and MarketScene have built the windows and
+        // components that take parts of it.
+        Player.Current.Deserialize(JsonObject.FromJson(Read("Town.json")));
+        FarmScene.Build();
+        SceneExtend.Build(GUIManager.Instance, hill);
+        MarketScene.BuildLoader();
+        Deliveries.BuildQuestGivers();
+
+        LoadKept();
+    }
+
+    /// <summary>
+    /// Builds the DataManager with its databases and returns the entities, which take the view prefabs.
+    /// </summary>
+    static EntityDatabase BuildData()
+    {
         var dataObject = new GameObject("DataManager");
         // The DataManager is kept inactive while its private database fields are set, so its Awake
         // runs only at activation, with all six set.
@@ -82,8 +109,14 @@
         items.Load(Read("Items.json"));
         entities.Load(Read("Entities.json"));
         tasks.Load(Read("Tasks.json"));
-
-        // View prefabs: houses for the producers, a pile for the collectable.
+        return entities;
+    }
+
+    /// <summary>
+    /// Builds the view prefabs: houses for the producers, a pile for the collectable.
+    /// </summary>
+    static void BuildViews(EntityDatabase _entities)
+    {
         var house = new GameObject("HouseView");
         // One house prefab with a single image child serves all four producers assigned below.
         house.AddComponent<HouseView>();
@@ -91,11 +124,15 @@
         var pile = new GameObject("GarbageView");
         pile.AddComponent<EntityGarbageView>();
         foreach (var name in new[] { "field", "mill", "bakery", "town_hall" })
-            entities[name].prefab = house;
-        entities["old_chest"].prefab = pile;
-
-        BuildWindows();
-        new GameObject("SoaringText").AddComponent<SoaringText>();
+            _entities[name].prefab = house;
+        _entities["old_chest"].prefab = pile;
+    }
+
+    /// <summary>
+    /// Builds the areas and returns the locked Hill, which SceneExtend takes.
+    /// </summary>
+    static Area BuildAreas()
+    {
         var areas = new GameObject("Areas");
         areas.AddComponent<AreaManager>();
         var home = Child<Area>(areas, "Home");
@@ -110,22 +147,16 @@
         // Hill is left locked: index 1, level 5, the next 20 units along x, and it is handed to
         // SceneExtend.
         hill.Bounds = new Rect(20, 0, 20, 20);
-
-        Deliveries.Build();
-
-        new GameObject("Player").AddComponent<Player>();
-        Hud.Build();
-        MarketScene.Build();
-        // The town can be deserialized only after Hud and MarketScene have built the windows and
-        // components that take parts of it.
-        Player.Current.Deserialize(JsonObject.FromJson(Read("Town.json")));
-        FarmScene.Build();
-        SceneExtend.Build(GUIManager.Instance, hill);
-        MarketScene.BuildLoader();
-        Deliveries.BuildQuestGivers();
-
-        // A save kept by the last run is loaded over the starting town, with the stations' handles, once a
-        // first frame has started the behaviours that subscribe to the save in Start.
+        return hill;
+    }
+
+    /// <summary>
+    /// Loads a save kept by the last run over the starting town, with the stations' handles, once a
+    /// first frame has started the behaviours that subscribe to the save in Start. With no save kept,
+    /// the starting town stays.
+    /// </summary>
+    static void LoadKept()
+    {
         var kept = PlayerPrefs.GetString(Player.SaveKey);
         // PlayerPrefs.GetString gives an empty string when the key is absent, and that is taken to
         // mean no save was kept.
@@ -146,28 +177,41 @@
         // The GUIManager is created here, first, because the later builders all look up
         // GUIManager.Instance.
         var gui = new GameObject("GUI").AddComponent<GUIManager>();
-
-        var dialog = Child<UIDialog>(gui.gameObject, "UIDialog", false);
+        BuildDialog(gui.gameObject);
+        BuildNeedResources(gui.gameObject);
+        Child<UIBank>(gui.gameObject, "UIBank", false);
+    }
+
+    static void BuildDialog(GameObject _gui)
+    {
+        var dialog = Child<UIDialog>(_gui, "UIDialog", false);
         dialog.TitleText = Child<Text>(dialog.gameObject, "Title");
         dialog.DialogText = Child<Text>(dialog.gameObject, "Text");
         // Three blank sprites for the dialog's buttons.
         dialog.ButtonSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
         Prefabs.Set(dialog, "closeButton", Child<Button>(dialog.gameObject, "Close"));
         dialog.Buttons = Child<GroupLayoutPool>(dialog.gameObject, "Buttons");
+        BuildDialogButton(dialog.Buttons);
+        Prefabs.Set(dialog, "itemsList", ItemList(dialog.gameObject, "Items"));
+    }
+
+    static void BuildDialogButton(GroupLayoutPool _pool)
+    {
         // The button template stays inactive; the pool's template is the button's GameObject, not
         // the component.
-        var button = Child<UIDialogButton>(dialog.Buttons.gameObject, "Button", false);
+        var button = Child<UIDialogButton>(_pool.gameObject, "Button", false);
         button.Button = button.gameObject.AddComponent<Button>();
         button.Image = button.gameObject.AddComponent<Image>();
         button.Text = Child<Text>(button.gameObject, "Label");
-        dialog.Buttons.template = button.gameObject;
-        Prefabs.Set(dialog, "itemsList", ItemList(dialog.gameObject, "Items"));
-
-        var need = Child<UINeedResourcesInterface>(gui.gameObject, "UINeedResources", false);
+        _pool.template = button.gameObject;
+    }
+
+    static void BuildNeedResources(GameObject _gui)
+    {
+        var need = Child<UINeedResourcesInterface>(_gui, "UINeedResources", false);
         Prefabs.Set(need, "itemsList", ItemList(need.gameObject, "Items"));
         Prefabs.Set(need, "priceText", Child<Text>(need.gameObject, "Price"));
         Prefabs.Set(need, "acceptButton", Child<Button>(need.gameObject, "Accept"));
         Prefabs.Set(need, "closeButton", Child<Button>(need.gameObject, "Close"));
-        Child<UIBank>(gui.gameObject, "UIBank", false);
     }
 }
